Warning variables are resolved for every field of every data row, and each reader that does not accept a field hands it on to the next one. Today each such handover asks for the next reader twice, once to see whether there is one and again to use it. The language and level settings do the same on their way down the chain. Passing on should cost no more than it needs to, because this work repeats for each field. Results, the order in which readers are tried and the outcome when nobody accepts a field must stay as they are.

The readers form a chain of responsibility. TryGetValue asks IsValid first; if the reader accepts the field it answers through TryGet, otherwise the request goes to NextReader. TryGetDisplayValue follows the same shape with TryGetDisplay. Each of them tests NextReader against null and then evaluates NextReader again to make the call. SetLCID and SetLevel repeat that pattern when they pass their value on.

NextReader is not a field. It is a virtual property, which the base class answers with null and the concrete readers override. So each evaluation is a virtual call into code this class does not control, and the JIT generally cannot fold two of them into one. VariableValueReader and BasePropertyFieldVariableValueReader each keep a private _nextReader that starts as null, so their getters probably build the next reader on first use and run a check every time after that. Paying for that twice per handover buys nothing.

Counting evaluations makes the waste concrete. Take a chain of three readers and a field that only the third accepts. The first reader evaluates NextReader twice, the second does the same, and the third never touches it, which makes four. With the value held in a local it is two. If the third rejects the field as well, it adds one evaluation that yields null, so five become three. SetLCID(1033) on the same chain also goes from five to three, and all three readers still receive 1033. The saving per field is small, but it multiplies by rejected handovers, fields and rows. The two setters probably run far less often; I treat them the same way so that the class has one way of moving down the chain.

The fix is to read NextReader once into a local in each of the four methods, then test and call through that local. In the two lookups the read has to stay below the IsValid branch. Hoisting it to the top would look tidier, but a reader that accepts the field does not ask for its successor today, and if a getter does build lazily, an early read would create readers that nobody needs.

The more ambitious option is to flatten the recursion into a loop that walks from reader to reader, calling IsValid and TryGet on each. That would remove the nested calls too. I decide against it because TryGetValue is itself virtual: a reader further down that overrides it would be silently bypassed by a loop running in the head. Calling TryGetValue on the next reader keeps that extension point intact, and a chain of readers is probably short enough that the nesting matters little.

Remembering which reader accepted a given field would save more still, but it is not safe. IsValid receives the row data along with the field, so its answer may legitimately differ between two rows for the same field. A remembered choice could then send a row to the wrong reader, and I do not want to trade correctness for speed here.

Behaviour stays the same for any getter that returns a stable reader. The end of the chain still sets val to null and returns false, and an accepting reader still has the final word even when it returns false. The only difference is for a getter that returns something different on each access: now the instance that was tested is also the one that gets called, which is the sounder outcome. The property deserves a short remark saying that it is read on every handover, so that whoever writes an override keeps it cheap.

A test can pin this down with small stub readers whose NextReader override counts its accesses. For a three-reader chain where the last one accepts, the first two should each report one access and the last none, for both TryGetValue and TryGetDisplayValue. With no reader accepting, the result should be false with a null val and one access each. For SetLCID and SetLevel, every reader should receive the value after a single access apiece.

@@ -40,6 +40,8 @@
         {
             // The base reader ends the chain; each concrete reader overrides this to name the next
             // reader it falls back to.
+            // This getter runs on every handover of every field lookup, so overrides should stay
+            // cheap, and the methods below read it once and keep the result in a local.
             get
             {
                 return null;
@@ -64,8 +66,9 @@
             _lcid = lcid;
             // The language is pushed down the whole chain so every fallback reader formats display
             // text in the same language as the head.
-            if (NextReader != null) {
-                NextReader.SetLCID(lcid);
+            var next = NextReader;
+            if (next != null) {
+                next.SetLCID(lcid);
             }
         }
 
@@ -77,8 +80,9 @@
             this.Level = level;
             // The level is propagated for the same reason; property readers use it to stop nested
             // resolution below the top level.
-            if (NextReader != null) {
-                NextReader.SetLevel(level);
+            var next = NextReader;
+            if (next != null) {
+                next.SetLevel(level);
             }
         }
 
@@ -95,8 +99,13 @@
             if (IsValid(warnRowData, wsField)) {
                 return TryGet(warnRowData, wsField, out val);
             }
-            else if (NextReader != null)
-                return NextReader.TryGetValue(warnRowData, wsField, out val);
+            // Read only after this reader has declined, so an accepted field never asks for (or
+            // causes the creation of) the rest of the chain.
+            var next = NextReader;
+            if (next != null) {
+                // Goes through the virtual method so that an override further down still applies.
+                return next.TryGetValue(warnRowData, wsField, out val);
+            }
             // Reached only at the end of the chain, when no reader accepted the field.
             val = null;
             return false;
@@ -116,8 +125,11 @@
             {
                 return TryGetDisplay(warnRowData, wsField, out val);
             }
-            else if (NextReader != null)
-                return NextReader.TryGetDisplayValue(warnRowData, wsField, out val);
+            // As in TryGetValue, the next reader is read once and only after this one declined.
+            var next = NextReader;
+            if (next != null) {
+                return next.TryGetDisplayValue(warnRowData, wsField, out val);
+            }
             val = null;
             return false;
         }
